When the face recognition backend is disposed while another thread is still waiting for initialization, that thread stays blocked until the timeout runs out, or can fail with an exception if the timing is unlucky. Waiting callers should promptly be told it is not initialized, so shutdown stays quick and clean.

IsInitialized waits on initializedEvent for up to initializeTimeout, 20000 ms by its own comment, and Dispose clears isSuccessfullyInitialized, closes the event and sets the field to null. Closing an event does not signal it, so a thread already inside WaitOne gets no word of the disposal. There is also a narrower gap: IsInitialized reads the field once for the null check and again for the wait, and Dispose can run between the two. A derived class asks IsInitialized at the start of FindFacesFromPhotoes, and the scanner disposes the implementor itself, so the two probably do meet on different threads when the program closes during a slow start.

The smallest cure is to have Dispose signal the event before closing it. The flag is already cleared by then, so a woken waiter evaluates the condition to false and needs no new state. Shortening the timeout would also limit the delay, but it would punish backends that are merely slow to load. A lock around the wait would be worse, because Dispose would then have to queue behind the very wait it should end.

For the gap, I read the field into a local and wait on that. This removes the null dereference but leaves the case where the event is closed just before WaitOne, which throws ObjectDisposedException. I catch only that type, and only around the wait, and fall through to the existing return false, which is the answer a caller gets after Dispose anyway.

Take a thread that starts waiting and a Dispose 3000 ms later, with initialization never finishing. Today it gets false only after about 20000 ms; afterwards it gets false at about 3000 ms. With the event set and the flag true, the result is true both before and after. A test should start a waiter on a small subclass, dispose it from another thread, and check that false arrives well inside the timeout without an exception.

@@ -77,14 +77,21 @@
         /// <summary>
         /// If the event is never set, this returns false after 20000 ms. After Dispose the event is
         /// null, so it returns false at once without waiting.
+        /// A caller that is already waiting when Dispose runs is woken and gets false.
         /// </summary>
         protected bool IsInitialized()
         {
-            if (initializedEvent != null)
+            // Read once, because Dispose may set the field to null from another thread.
+            var waitedEvent = initializedEvent;
+            if (waitedEvent != null)
             {
-                if (initializedEvent.WaitOne(initializeTimeout) && isSuccessfullyInitialized)
+                try
                 {
-                    return true;
+                    return waitedEvent.WaitOne(initializeTimeout) && isSuccessfullyInitialized;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed just before the wait began, so the answer is the same as after Dispose.
                 }
             }
             return false;
@@ -108,6 +115,9 @@
                 // Cleared first so any later IsInitialized call fails even if the event were still
                 // signalled.
                 isSuccessfullyInitialized = false;
+                // Close alone does not wake threads blocked in IsInitialized. Set does, and with
+                // the flag cleared they return false.
+                initializedEvent.Set();
                 initializedEvent.Close();
                 initializedEvent = null;
             }
